When a check on the rendered photo fails in the undo and redo tests, the failure text is a bare number or a tuple. It does not say whether the erase, the undo, the redo, the reset or the reopening went wrong, or what the rest of the photo looked like. The wait for kept states fails with only a true/false mismatch.

These failures should say in words which step failed, with the rendered row or the count of states. The erase and stamp tests should also check the steps and neighbouring pixels they now skip. No existing check may be weakened.

The tests read the photo through RedAt, which renders the image, takes the red of one pixel and discards the rest. Several results are then gathered into one tuple and compared at once. The checks are right, but the text they produce on failure is poor: a tuple of numbers carries no trace of which command produced which member, so whoever reads a failed run has to open the test and count positions.

The erase test shows it best. It stores the pixel after undo in a local, runs redo, and compares (200.0, 9.0) with the pair. If undo in the open tool does nothing, the pixel reads 9 both times and the failure sets (200, 9) against (9, 9). With the check made right after undo, the text becomes "After undo in the open tool: the red of pixel 1 is 9, not 200; the row is 9, 9, 9." when both neighbours still hold 9. The step, the pixel and the state of the photo are all there.

I considered keeping the tuples and giving their members names, but member names do not survive into the text of the assertion, so that only helps someone reading the source. Comments beside the tuples have the same limit. Assert.Equal takes no message for these values, while Assert.True and Assert.False do, so a small helper that compares and composes a sentence is the simplest route with the library already in use.

For the helper to show the row, the renderer has to give back more than one pixel. The export is already requested at three by one and the red sits at every fourth value, so I can read all three reds from the same render with the same rounding. The helper then picks the pixel it checks and prints the others as context. It does not judge the others, which matters because not every test has a known value for each pixel. After an erase of pixel 0, for instance, I have no ground to say what that pixel should hold.

The comparison stays exact. The reds are rounded to whole numbers before they are compared, so plain equality on doubles accepts the value that Assert.Equal accepts now. There is no tolerance to introduce, and introducing one would loosen the tests.

Checking at once after each step changes when a test stops. Today undo and redo both run before the pair is compared; afterwards a wrong undo ends the test before redo. I think that is better, since a redo after a broken undo says little. The price is that one run reports only the first wrong step, and the row in the message makes up for most of that.

Writing the steps out also shows a gap around Done. Once the tool is closed, the erase test asks only whether the image can undo, then undoes and expects 200. If closing the tool threw the erased pixel away but still left a step in the history, the pixel would be 200 before the undo as well as after it, and the test would pass. A check for 9 between closing the tool and the undo closes that hole. The same test looks only at the left neighbour of the erased pixel, so I also check the right one, which starts at the same value as the left.

The stamp test has a smaller version of this. It confirms that pixel 1 takes the value 9 from the source and gets 200 back on undo, but never looks at the source itself. Pixel 0 should still read 9 after the stroke, because a stamp copies and does not move. That is one more line, and its message tells a damaged source apart from a stroke that missed.

The brush size test collects the neighbour's red for sizes 1 and 3 in a list and compares the list with 200 and 9. If size 1 reached too far, the failure would show 9 where 200 belongs and leave the reader to map the position back to a size. Pairing each size with its expected red in the loop lets the message name the size directly. The order of the erases has to stay, size 1 first and then size 3 on the same photo, because the second result builds on the first.

In the test that opens the image again, the first look at the pixel comes only after the image has been closed and reopened. A failure there could mean that the state lost the erase or that the erase never happened. I want a check straight after the erase, before the state is dumped, so the two causes get different texts. The comment about the panel dumping the state belongs beside the dump call and should move there with it. The check after reopening comes before the reset, and the check for 200 follows it.

The wait for kept states deserves the same care. It waits up to ten seconds for each dump, and on a timeout the assertion reports only that it expected true. The loop already knows how many dumps have arrived. If two are expected and none comes, the text can read "The image's state was kept 0 times of the 2 expected: the next one did not come within 10 seconds." If only one comes, it says 1 of 2, which points to a different fault. The limit itself stays at ten seconds.

The boolean checks on CanUndo and IsDrawingAllowed keep their expected values and gain a sentence each. The extra renders are the one thing still to be checked: exporting inside the open tool already happens in the erase test, so a render before the dump is probably harmless to the count of kept states. What has to hold at the end is that every value compared today is still compared, at the same point in the sequence of commands or earlier.

@@ -80,7 +80,9 @@
     {
         for (int dump = 0; dump < dumps; dump++)
         {
-            Assert.True(await _statesKept.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.True(
+                await _statesKept.WaitAsync(TimeSpan.FromSeconds(10)),
+                $"The image's state was kept {dump} times of the {dumps} expected: the next one did not come within 10 seconds.");
         }
 
         return _image.CurrentState.Hash;
@@ -139,16 +141,29 @@
     }
 
     /// <summary>
-    /// The red (0 to 255) of a pixel of the image as it is rendered.
-    /// </summary>
-    private double RedAt(int x)
+    /// The red (0 to 255) of each pixel of the image as it is rendered, from left to right.
+    /// </summary>
+    private double[] RenderedReds()
     {
         ICommonImageInfo rendered = null;
         Action<IExportImageInfo> take = info => rendered = info.GetExportedImage();
         _composer.ExportRequested += take;
         _composer.GenerateDataForExport(new IntSize(3, 1), false);
         _composer.ExportRequested -= take;
-        return Math.Round(((CreatedImageInfo)rendered).Pixels[x * 4] * 255);
+        var image = (CreatedImageInfo)rendered;
+        return Enumerable.Range(0, 3).Select(x => Math.Round(image.Pixels[x * 4] * 255)).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the red of a pixel of the image as it is rendered. A failure tells the step it
+    /// comes from and the whole row, as the other pixels often show what went wrong.
+    /// </summary>
+    private void AssertRed(double expected, int x, string step)
+    {
+        double[] reds = RenderedReds();
+        Assert.True(
+            reds[x] == expected,
+            $"{step}: the red of pixel {x} is {reds[x]}, not {expected}; the row is {string.Join(", ", reds)}.");
     }
 
     /// <summary>
@@ -198,18 +213,23 @@
         {
             Assert.Contains("ERASE_MASKED", erase.GetModeCurrentEdit()["ERASE"].Select(parameter => parameter.GetName()));
             EraseAt(erase, view, 1);
-            Assert.Equal((9.0, 9.0, true), (RedAt(1), RedAt(0), view.IsDrawingAllowed));
+            AssertRed(9, 1, "After the erase");
+            AssertRed(9, 0, "Left of the erased pixel");
+            AssertRed(9, 2, "Right of the erased pixel");
+            Assert.True(view.IsDrawingAllowed, "The erase has ended, but drawing is not allowed again.");
             // While the tool is open, undo and redo take its steps.
             _commands.Undo.Execute();
-            double undone = RedAt(1);
+            AssertRed(200, 1, "After undo in the open tool");
             _commands.Redo.Execute();
-            Assert.Equal((200.0, 9.0), (undone, RedAt(1)));
+            AssertRed(9, 1, "After redo in the open tool");
         });
 
         var image = _container.Resolve<IImageOperationManager>();
-        Assert.True(image.CanUndo);
+        AssertRed(9, 1, "After Done");
+        Assert.True(image.CanUndo, "Done left no step of the image to undo.");
         _commands.Undo.Execute();
-        Assert.Equal((200.0, false), (RedAt(1), image.CanUndo));
+        AssertRed(200, 1, "After undo of the step that Done made");
+        Assert.False(image.CanUndo, "Done left more than one step of the image to undo.");
     }
 
     /// <summary>
@@ -234,10 +254,11 @@
         _composer.Stroke(target, new RoundBrushSettings(0.03f, 1f, 0f));
         _composer.FinishStroke();
         Keep();
-        Assert.Equal(9, RedAt(1));
+        AssertRed(9, 1, "After the stamp's stroke");
+        AssertRed(9, 0, "At the stamp's source, after the stroke");
 
         _commands.Undo.Execute();
-        Assert.Equal(200, RedAt(1));
+        AssertRed(200, 1, "After undo of the stamp");
     }
 
     /// <summary>
@@ -247,18 +268,15 @@
     [Fact]
     public async Task ALargerBrushSizeErasesFarther()
     {
-        var reached = new List<double>();
         await InEraseToolAsync((erase, view) =>
         {
-            foreach (int size in new[] { 1, 3 })
+            foreach ((int size, double nextRed) in new[] { (1, 200.0), (3, 9.0) })
             {
                 erase.SetBrushSize(size);
                 EraseAt(erase, view, 0);
-                reached.Add(RedAt(1));
+                AssertRed(nextRed, 1, $"Next to an erase with the brush size {size}");
             }
         });
-
-        Assert.Equal(new[] { 200.0, 9.0 }, reached);
     }
 
     /// <summary>
@@ -268,16 +286,21 @@
     [Fact]
     public async Task AnErasedPixelIsKeptWhenTheImageOpensAgainUntilTheToolIsReset()
     {
-        // The panel dumps the state when the engine tells of the erase's end.
-        await InEraseToolAsync((erase, view) => { EraseAt(erase, view, 1); _composer.DumpState(); });
+        await InEraseToolAsync((erase, view) =>
+        {
+            EraseAt(erase, view, 1);
+            AssertRed(9, 1, "After the erase, before the image is left");
+            // The panel dumps the state when the engine tells of the erase's end.
+            _composer.DumpState();
+        });
         await SavedStateAsync(1);
         var storage = _container.Resolve<IImageComposerStorage>();
         await storage.CancelCurrentComposerAsync();
         await _container.Resolve<DAMLoader>().OpenCurrentImageAsync();
         _composer = storage.CurrentImageComposer;
-        double reopened = RedAt(1);
+        AssertRed(9, 1, "After the image is opened again");
 
         await InEraseToolAsync((erase, _) => erase.Reset(erase.EditId));
-        Assert.Equal((9.0, 200.0), (reopened, RedAt(1)));
+        AssertRed(200, 1, "After the tool's reset");
     }
 }
